When something cannot be read, the messages leave the reader guessing. The alert for an unreadable journal file shows only one parser's raw error, without the file name and without the reason the second attempt failed. A failed attachment request logs a bare line such as "Folder id not found.", and logs nothing there when the parent item will not load. The folder failure message talks about starting a "tread". Please make these texts say which file, item, attachment or folder failed and why. Return values and the alert's title, button and icon should stay as they are.

The weakest text here is the alert shown when a journal file cannot be opened. It passes e.Message straight to SysUtil.ShowAlert, so the person at the screen gets a raw exception sentence with no file name and no hint that a journal item is involved. As I know the program, a folder read calls getJournalObj once per file, so this alert can appear in the middle of a run over many files, and the text gives no way to tell which file to look at.

The second fault in that block is that half of the story is lost. The catch has no exception variable, and its own comment admits that the logs and the alert report the earlier exception e. Whatever stopped the fallback attempt is dropped completely. If the first parser rejects the content and the fallback then fails because the file cannot be read from disk, the user sees only the first complaint.

The attachment messages have the same weakness in a different place. Each of the five branches throws "Folder id not found." for an unknown folder key, and the catch logs e.Message as it stands. The log entry names GetAttachment, but not the item, the attachment number or the folder. An index that does not exist, or an attachment id that is not a number, likewise leaves only a generic framework sentence.

The third attachment case says nothing in this method. When the parent item comes back null, each branch takes the early return null, which skips the catch and so skips its message. The loader may well log something of its own, but that would have to be matched by hand to the attachment request. I want that case to end in the same kind of sentence as the others.

I therefore turn that early return into a throw with a short reason, for example "The contact could not be loaded." The method already works this way for an unknown folder: it throws inside the try, the catch logs, and att_obj is returned while still null. At that point att_obj has not been assigned, so the caller gets null exactly as before. The alternative, a separate log call before each return null, would duplicate the wording in five branches and give the method two ways of reporting one outcome.

The wording itself belongs in one place. A small private method, getAttachmentErrorText, takes the kind of item, the AttachmentID and the reason, and builds the sentence. Each branch passes its own plain word, such as "appointment" or "task". I prefer that to printing m_objItemType, because a type name is written for programmers and may not read well in a sentence.

Take attachment "7" of an appointment whose generic id is "m1.msg", in a folder whose unique id is "Inbox" and which is not in m_ScannedFolders. Today the logged message is just: Folder id not found. With the new lines it is: Attachment 7 of appointment "m1.msg" could not be read: Folder "Inbox" has not been scanned. If the folder is known but the appointment does not load, today's branch logs nothing, and the new one ends with "The appointment could not be loaded."

Choosing the item name needs some care. A MailID has its own m_strMailID, while other ids are known by m_strGenericID. The helper uses the mail id when there is one and falls back to the generic id when it is missing or empty. The mail branch can also fail on its cast to MailID when the item id is of another type; the helper uses an "as" conversion, so building the message for that failure does not fail in turn.

For the journal alert I name the fallback's exception and hand both messages, with the path, to getJournalAlertText. It starts with "This journal item could not be opened.", then gives the file, then the reasons. The two reasons are introduced as reading the file as an Outlook message and as a MIME email, because those words mean something to a user, whereas library names do not. The title, the OK choice and the error icon stay the same.

Suppose the path is C:\j\a.msg and both attempts fail with the same text, "Could not find file 'C:\j\a.msg'." Today the alert shows that sentence alone. The new text gives the opening sentence, the file line, and a single "Reason:" line, since printing the same sentence twice would only look like a mistake. If the first attempt reports "bad header" and the second "access denied", today's alert says only "bad header", while the new one shows each reason on its own labelled line.

I show the full path as it was passed in, and do not split it into a name and a directory. The path helpers can throw on malformed input on some framework versions, and a throw while composing the alert would mean no alert at all. Plain concatenation has no such risk, and the full path is also the more useful thing to copy. The log receives the same text as the alert, followed by both stack traces, so the separate entry that carried only the path is no longer needed.

GetFolderItems has the oddest sentence: "Error while starting the tread due to :- ". Apart from the spelling, it describes starting a thread, while the method simply calls GetFolderItem. The new text says that the items of the named folder could not be read, then gives the reason. The stack trace entry next to it has empty strings for class and method, so I fill those in as the message entry does. A null folder id must not cause a second exception inside the catch, so the name is taken only when the id exists. The method still returns 0.

Some comments become false and have to follow. The one quoting "Folder id not found." in the mail branch should describe the new message, the one saying a null appointment returns null directly should speak of the logged failure, and the note on the mail branch's finally block should no longer mention an early return null. The comment about the catch without a variable goes away, because the catch now has one.

Tests should pin the sentences and the unchanged results together. For each of the five item types, an unscanned folder should give null and a logged message containing the attachment number, the item id and the folder id; a parent that does not load should give null and its own reason. For journals, one case should have two different reasons and another two equal ones, checking that the path always appears and that the equal reason appears under one "Reason:" label. GetFolderItems with a failing folder should still return 0 and name that folder in the log.

@@ -70,8 +70,8 @@
 
                     int indx = short.Parse(p_objAttachmentId.m_strAttachmentID);
 
-                    // A folder key that was never scanned throws "Folder id not found.", which the
-                    // catch logs before the method returns null.
+                    // A folder key that was never scanned throws an exception naming the folder,
+                    // which the catch logs before the method returns null.
                     if (m_ScannedFolders.TryGetValue(FolderStoreID, out objFolderEntry))
                     {
                         if (objFolderEntry != null && !string.IsNullOrEmpty(objFolderEntry.FolderPath))
@@ -106,7 +106,7 @@
                     }
                     else
                     {
-                        throw (new Exception("Folder id not found."));
+                        throw (new Exception("Folder \"" + FolderStoreID + "\" has not been scanned."));
                     }
 
                     // An index past the end of Attachments throws, and the catch turns that into a
@@ -114,17 +114,17 @@
                     if (ml != null)
                         att_obj = (Attachment)ml.Attachments[indx];
                     else
-                        return null;
+                        throw (new Exception("The mail could not be loaded."));
                 }
                 catch (Exception e)
                 {
-                    m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", e.Message);
+                    m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", getAttachmentErrorText("mail", p_objAttachmentId, e.Message));
                     m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", e.StackTrace);
                 }
                 finally
                 {
-                    // The finally block also runs on the early "return null" above, so the locals
-                    // are cleared on every exit path.
+                    // The finally block runs on success and after a logged failure alike, so the
+                    // locals are cleared on every exit path.
                     ml = null;
                     objFolderEntry = null;
                     FolderStoreID = null;
@@ -164,18 +164,18 @@
                     }
                     else
                     {
-                        throw (new Exception("Folder id not found."));
-                    }
-                    // A null appointment returns null directly, but the finally block below still
-                    // runs first.
+                        throw (new Exception("Folder \"" + FolderStoreID + "\" has not been scanned."));
+                    }
+                    // A null appointment is reported through the catch below, like any other
+                    // failure, and the method then returns null.
                     if (ami != null)
                         att_obj = (Attachment)ami.Attachments[indx];
                     else
-                        return null;
+                        throw (new Exception("The appointment could not be loaded."));
                 }
                 catch (Exception e)
                 {
-                    m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", e.Message);
+                    m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", getAttachmentErrorText("appointment", p_objAttachmentId, e.Message));
                     m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", e.StackTrace);
                 }
                 finally
@@ -217,16 +217,16 @@
                     }
                     else
                     {
-                        throw (new Exception("Folder id not found."));
+                        throw (new Exception("Folder \"" + FolderStoreID + "\" has not been scanned."));
                     }
                     if (ci != null)
                         att_obj = (Attachment)ci.Attachments[indx];
                     else
-                        return null;
+                        throw (new Exception("The contact could not be loaded."));
                 }
                 catch (Exception e)
                 {
-                    m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", e.Message);
+                    m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", getAttachmentErrorText("contact", p_objAttachmentId, e.Message));
                     m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", e.StackTrace);
                 }
                 finally
@@ -265,16 +265,16 @@
                     }
                     else
                     {
-                        throw (new Exception("Folder id not found."));
+                        throw (new Exception("Folder \"" + FolderStoreID + "\" has not been scanned."));
                     }
                     if (ti != null)
                         att_obj = (Attachment)ti.Attachments[indx];
                     else
-                        return null;
+                        throw (new Exception("The task could not be loaded."));
                 }
                 catch (Exception e)
                 {
-                    m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", e.Message);
+                    m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", getAttachmentErrorText("task", p_objAttachmentId, e.Message));
                     m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", e.StackTrace);
                 }
                 finally
@@ -316,16 +316,16 @@
                     }
                     else
                     {
-                        throw (new Exception("Folder id not found."));
+                        throw (new Exception("Folder \"" + FolderStoreID + "\" has not been scanned."));
                     }
                     if (ji != null)
                         att_obj = (Attachment)ji.Attachments[indx];
                     else
-                        return null;
+                        throw (new Exception("The journal item could not be loaded."));
                 }
                 catch (Exception e)
                 {
-                    m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", e.Message);
+                    m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", getAttachmentErrorText("journal item", p_objAttachmentId, e.Message));
                     m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetAttachment", e.StackTrace);
                 }
                 finally
@@ -365,10 +365,52 @@
             }
             catch (Exception e)
             {
-                m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetFolderItems", "Error while starting the tread due to :- " + e.Message);
-                m_objMSGAnalyserReaderLogger.LogError("", "", e.StackTrace);
+                // The folder id itself may be what is missing, so it is checked before use.
+                string strFolderName = p_objFolderId != null ? p_objFolderId.m_strFolderID : "";
+                m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetFolderItems", "The items of folder \"" + strFolderName + "\" could not be read: " + e.Message);
+                m_objMSGAnalyserReaderLogger.LogError("MSGReader", "GetFolderItems", e.StackTrace);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the text logged when an attachment cannot be returned, e.g.
+        /// Attachment 3 of contact "c1.msg" could not be read: The contact could not be loaded.
+        /// </summary>
+        private static string getAttachmentErrorText(string p_strItemKind, AttachmentID p_objAttachmentId, string p_strReason)
+        {
+            // A mail is named by its mail id; every other item, and a mail without one, by its
+            // generic id.
+            MailID objMailId = p_objAttachmentId.m_objItemID as MailID;
+            string strItemName = objMailId != null ? objMailId.m_strMailID : null;
+            if (string.IsNullOrEmpty(strItemName))
+                strItemName = p_objAttachmentId.m_objItemID.m_strGenericID;
+
+            return "Attachment " + p_objAttachmentId.m_strAttachmentID + " of " + p_strItemKind
+                + " \"" + strItemName + "\" could not be read: " + p_strReason;
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user when a journal file can be read neither as an Outlook
+        /// message nor as a MIME email. Two equal reasons are given only once.
+        /// </summary>
+        private static string getJournalAlertText(string p_strMsgFilePath, string p_strMessageReason, string p_strMailReason)
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine("This journal item could not be opened.");
+            sbText.AppendLine();
+            sbText.AppendLine("File: " + p_strMsgFilePath);
+            sbText.AppendLine();
+            if (p_strMessageReason == p_strMailReason)
+            {
+                sbText.Append("Reason: " + p_strMessageReason);
+            }
+            else
+            {
+                sbText.AppendLine("Read as an Outlook message: " + p_strMessageReason);
+                sbText.Append("Read as a MIME email: " + p_strMailReason);
+            }
+            return sbText.ToString();
         }
 
         /// <summary>
@@ -445,15 +487,17 @@
                             }
                         }
                     }
-                    catch
-                    {
-                        // This catch has no variable, so these logs and the alert report the
-                        // earlier Aspose exception e, not the Chilkat error.
-                        m_objMSGAnalyserReaderLogger.LogError("MSGReader", "getJournalObj", e.Message);
+                    catch (Exception oFallbackEx)
+                    {
+                        // e is the earlier Aspose exception and oFallbackEx the Chilkat one. The
+                        // log and the alert share one text that names the file and gives both
+                        // reasons.
+                        string strAlertText = getJournalAlertText(p_strMsgFilePath, e.Message, oFallbackEx.Message);
+                        m_objMSGAnalyserReaderLogger.LogError("MSGReader", "getJournalObj", strAlertText);
                         m_objMSGAnalyserReaderLogger.LogError("MSGReader", "getJournalObj", e.StackTrace);
-                        m_objMSGAnalyserReaderLogger.LogError("MSGReader", "getJournalObjChlkt failed for MSG :", p_strMsgFilePath);
+                        m_objMSGAnalyserReaderLogger.LogError("MSGReader", "getJournalObj", oFallbackEx.StackTrace);
                         // An alert is shown to the user only when the fallback also fails.
-                        SysUtil.ShowAlert("PrinoVex MSG Converter", e.Message, Choice.OK, IconType.Error);
+                        SysUtil.ShowAlert("PrinoVex MSG Converter", strAlertText, Choice.OK, IconType.Error);
                     }
                     #endregion
                     if (byteStream != null) byteStream = null;
